Function arguments lose part of their type when the type text is valid but not written as a bare prefixed name. An unprefixed type is reported with no namespace even if the surrounding element declares a default one, and white space around the text ends up in the prefix or the type name, so the prefix no longer resolves. Argument types should resolve as XML qualified names do: surrounding white space ignored, and the default namespace applied when there is no prefix. Where no default namespace is in scope, the namespace should still be null. Otherwise callers cannot match argument types reliably.

The constructor of FunctionArgument takes the type as text, splits it on every colon and keeps a namespace and a local name. For a plain prefixed name that is enough. The text is a qualified name, though, and two ordinary features of qualified names are not honoured: the default namespace, and the insignificance of white space around the value. Both give a wrong type without any error, which is the worst way for a descriptor to be wrong.

The first gap is explicit in the one-part branch. It sets _argTypeNameSpace to null and stores the only part as the name, and its comment says that no default namespace is looked up. Take the type "string" on an element that declares the default namespace urn:types. Today ArgumentTypeName is "string" and ArgumentTypeNameSpace is null, so it looks the same as a type in no namespace at all. With the lookup in place the name is still "string" and the namespace is urn:types, the same namespace a declared prefix for urn:types would give.

The second gap sits in the split, which works on the raw text. If the type is " gml:Point" followed by a line break, the parts are " gml" with a leading space and "Point" with the line break attached. No declaration can match a prefix that starts with a space, so the namespace is left null even though gml is declared. Trimming before the split yields "gml" and "Point", and the prefix then resolves normally. I trim only space, tab, carriage return and line feed, because those are the characters XML itself counts as white space; a parameterless Trim would also swallow other Unicode spaces, which are not formatting in XML terms.

For the default namespace I rely on GetDefaultNamespace on the element, which respects scope and therefore finds a declaration on an ancestor as well. Walking the attributes by hand would only repeat that. Passing an empty prefix to GetNamespaceOfPrefix is not an alternative, since that method rejects an empty string with an exception.

One detail needs care: when nothing is declared, or when xmlns="" switches the default off, GetDefaultNamespace returns XNamespace.None and not null. This class uses null for the absence of a namespace, and consumers probably test for exactly that. So a small private helper turns None back into null. "string" on an element without a default declaration therefore gives the same pair as now, "string" and null.

The one-part branch also never touches the element today, so an unprefixed type can be passed with a null element and works. The helper returns null in that case, which keeps such a call working. An empty type text is similar: it currently gives an empty name and no namespace, and attaching a default namespace to an empty name would be meaningless, so the lookup is skipped there. Text that is only white space now ends up the same way.

I leave alone what is not a question of these two rules. An undeclared prefix still leaves the namespace null, and text with more than one colon, such as "a:b:c", still matches neither form and leaves the type unset. Rejecting those would introduce new exceptions for callers. What callers do notice is that an unprefixed type can now carry a namespace, and that names come back without stray white space. WfsReader creates its Function from a count and a name alone, so that path passes no arguments; whatever code does build FunctionArgument objects still has to be checked for a reliance on the null namespace.

A test should pin down the unprefixed type with the default declared on the element itself, on an ancestor, nowhere, and cancelled by xmlns="", expecting null in the last two. It should also cover the padded prefixed name, a padded unprefixed name, an unprefixed type with a null element, and an empty type under a default namespace. The plain "gml:Point" case belongs beside them as the unchanged baseline. The parameter and property comments need to state these rules too, since the present branch comment becomes false.

@@ -135,13 +135,19 @@
         /// Function Argument
         /// </summary>
         /// <param name="argName"></param>
-        /// <param name="typeWithNameSpace"></param>
-        /// <param name="elementNode"></param>
+        /// <param name="typeWithNameSpace">Type as a qualified name, with or without a prefix;
+        /// white space around it is ignored.</param>
+        /// <param name="elementNode">Element whose in-scope declarations resolve the prefix, or
+        /// supply the default namespace when there is no prefix.</param>
         public FunctionArgument(string argName, string typeWithNameSpace, XElement elementNode)
         {
+            // White space around a qualified name is not part of it. Only the characters that XML
+            // itself treats as white space are removed.
+            string qualifiedName = typeWithNameSpace.Trim(' ', '\t', '\r', '\n');
+
             // The type is split on every colon, so "gml:Point" gives two parts, while "a:b:c"
             // gives three and matches neither branch.
-            string[] sXType = typeWithNameSpace.Split(':');
+            string[] sXType = qualifiedName.Split(':');
 
             // The prefix is resolved against the in-scope declarations of the given element; an
             // undeclared prefix leaves the namespace null.
@@ -152,9 +158,12 @@
             }
             else if (sXType.Length == 1)
             {
-                // An unprefixed type carries no namespace, and no default namespace is looked up.
-                _argTypeNameSpace = null;
+                // An unprefixed type belongs to the default namespace in scope, if there is one.
+                // An empty type names nothing, so it gets no namespace either.
                 _argTypeName = sXType[0];
+                _argTypeNameSpace = _argTypeName.Length == 0
+                    ? null
+                    : GetDefaultTypeNameSpace(elementNode);
             }
 
             // The name is stored even when the type string matched neither form, in which case the
@@ -173,9 +182,26 @@
         public string ArgumentTypeName => _argTypeName;
 
         /// <summary>
-        /// ArgumentTypeNameSpace
+        /// ArgumentTypeNameSpace; null when no namespace could be resolved for the type
         /// </summary>
         public XNamespace ArgumentTypeNameSpace => _argTypeNameSpace;
+
+        /// <summary>
+        /// Finds the default namespace that applies to an unprefixed type.
+        /// </summary>
+        /// <param name="elementNode"></param>
+        /// <returns>The default namespace, or null when none is in scope.</returns>
+        private static XNamespace GetDefaultTypeNameSpace(XElement elementNode)
+        {
+            // An unprefixed type can be given without an element; then nothing is declared.
+            if (elementNode == null)
+                return null;
+
+            // A missing default namespace, or one switched off by xmlns="", is reported as
+            // XNamespace.None, while this class uses null for "no namespace".
+            XNamespace defaultNameSpace = elementNode.GetDefaultNamespace();
+            return defaultNameSpace == XNamespace.None ? null : defaultNameSpace;
+        }
     }
 
     /// <summary>
